Pendulum target sequences come out with every entry's Order at 0, in both the one-way and the bidirectional form, so Order says nothing about the sequence in which targets are to be visited. Pendulum entries should be numbered consecutively from 0 in visiting order, leaving the sequence itself unchanged.

Both pendulum generators build their entries with RunIndex, TargetIndex, ApproachDirection and Value, but never assign Order. The comments there admit it: every entry keeps the default of 0. The list itself is in the right sequence, so the fault only shows when something relies on Order instead of list position. TestMethod calls CreateTargetSequence on itself, and its entries are probably sorted or displayed by Order somewhere later; that still has to be checked. Either way, a field called Order that is identical on every entry carries no information.

For targets {0,10} and 2 runs, the bidirectional loop gives 0F,0R,0F,0R,10F,10R,10F,10R, and today all eight have Order 0. With a counter they carry 0 through 7. The one-way loop for the same input gives 0,0,10,10 with runs 0,1,0,1; those four entries go from all 0 to 0,1,2,3.

I use a local counter that starts at 0 before the outer loop and is incremented as each entry is created. Computing Order from i, r and the run count would also work, but the bidirectional case would then need a factor of two and an offset for the opposite entry, which is easier to get wrong. Resetting the counter per target or per run would bring duplicates back, so it has to span both loops. In the bidirectional loop the entry approached in dir takes its number before the one in oppDir, matching the sequence in which they are added. With no targets or zero runs the loops add nothing, as now.

The comment in the one-way pilgrim generator says its layout matches the one-way pendulum except that Order is set. That exception stops being true, so the wording has to follow. A test should pin the exact Order values for both pendulum forms with at least two targets and two runs, and check that values, directions, run indices and target indices stay as they are.

@@ -108,14 +108,16 @@
 
             // The loop is target-major: every run visits a target in both directions before the
             // next target. For targets {0,10} and 2 runs this gives 0F,0R,0F,0R,10F,10R,10F,10R.
-            // Order is never set here, so every entry keeps its default of 0.
+            // Order numbers the entries in that same sequence, starting from 0.
+            int order = 0;
             for (int i = 0; i < tm.Targets.Count; i++) {
                 for (int r = 0; r < tm.NumberOfRuns; r++) {
                     Target target = new Target {
                         RunIndex = r,
                         TargetIndex = i,
                         ApproachDirection = dir,
-                        Value = tm.Targets[i].Value
+                        Value = tm.Targets[i].Value,
+                        Order = order++
                     };
                     tm.TargetSequence.Add(target);
 
@@ -123,7 +125,8 @@
                         RunIndex = r,
                         TargetIndex = i,
                         ApproachDirection = oppDir,
-                        Value = tm.Targets[i].Value
+                        Value = tm.Targets[i].Value,
+                        Order = order++
                     };
                     tm.TargetSequence.Add(oppTarget);
                 }
@@ -348,14 +351,16 @@
             }
 
             // This is the same target-major layout as the bidirectional pendulum, but one-way.
-            // Order is left at 0 here too.
+            // Order counts up from 0 across all targets and runs here too.
+            int order = 0;
             for (int i = 0; i < tm.Targets.Count; i++) {
                 for (int r = 0; r < tm.NumberOfRuns; r++) {
                     Target target = new Target {
                         RunIndex = r,
                         TargetIndex = i,
                         ApproachDirection = dir,
-                        Value = tm.Targets[i].Value
+                        Value = tm.Targets[i].Value,
+                        Order = order++
                     };
                     tm.TargetSequence.Add(target);
                 }
@@ -380,7 +385,7 @@
             int numRuns = tm.NumberOfRuns;
 
             // Each target is repeated for all runs before the next target. This layout is the same
-            // as the one-way pendulum, except that Order is set.
+            // as the one-way pendulum, including the Order values.
             for (int target = 0; target < numTargets; target++) {
                 for (int run = 0; run < numRuns; run++) {
                     tm.TargetSequence.Add(new Target {
